On the bolted purlin seat with two angles, the purlin can only be cut flush to the main frame's face, and the bolt always sits 50 from the purlin's cut end. Neither can be set, so a detailer cannot leave fitting room or use a larger end distance. Let both be chosen per connection, with the cut, bolt and angle lengths following together. Connections that set neither must come out exactly as today. A negative clearance, a bolt distance of zero or less, or a non-finite value should be refused. Storing the choices in saved files is not part of this.

The layout measures gap, the distance along the purlin from its end to the main frame's face, negative where the purlin reaches into the frame. From that it derives cutback as Math.Max(0, -gap), so a purlin that overlaps is trimmed exactly to the face and one that stops short is left where it is. Nothing lets the user ask for a purlin that stops a little before the face, although fitting room is an ordinary thing to want at such a joint.

The second fixed value is the 50 between the purlin's cut end and the bolt. It appears twice: once in the bolt's position, 50 + cutback, and once in the angle length, where 2 * 50 puts the bolt in the middle of the stretch that overlaps the purlin. Changing only one of the two would move the bolt off that middle, so the number has to become one value that both places read.

Both wishes concern the same few dimensions at the purlin's end, so I treat them as one feature: two properties on the connection, EndClearance with a default of 0 and BoltEndDistance with a default of 50. They sit beside IsTwoSideAngle, which is already a public choice on this class. A constructor argument would be the wrong shape, because existing code that creates the connection would have to change for an optional setting.

For the arithmetic I introduce the distance at which the purlin ends up standing from the face, standoff = Math.Max(gap, EndClearance), and take cutback as standoff - gap. That states the rule directly: the purlin keeps its own gap if that is already enough, and otherwise is cut back until the clearance is there. The angle length then becomes twice the bolt distance plus the standoff. If I only added the clearance to cutback, a purlin that already stops well short would be shortened for nothing.

With the defaults the results are the same. For gap 12 the present lines give cutback 0, the bolt 50 from EndPoint and L = 112; the new ones give standoff 12, cutback 0, and again 50 and 112. For gap −5 the present lines give cutback 5, the bolt at 55 and L = 100; the new ones give standoff 0, then 5, 55 and 100. Math.Max(gap, 0) is the very term the length uses now, so there is no rounding drift either.

With a clearance of 20 and gap 12, standoff is 20, cutback 8, the bolt sits 58 from EndPoint and L is 120. Measured from the face, the bolt is at 70, which is 50 past the cut end and 50 short of the angles' far end, so the symmetry holds. With gap −5 and clearance 10, cutback is 15, the bolt is at 65 and L is 110. The start offset stays equal to gap in every case, because the angles still begin at the face whatever happens to the purlin.

A bolt distance of 60 with gap 12 and no clearance gives the bolt at 60 and L = 132. The cutback does not depend on it, which is right: the distance is counted from the cut end, so it moves the bolt and lengthens the angles but leaves the purlin alone.

The clearance is measured along the purlin, like gap, and I say so in the property's summary. On a skewed purlin that is longer than the distance square to the face. Converting would need the same division that gap goes through, and it would leave two neighbouring quantities measured in different directions, so I prefer the simpler definition. Bad values are refused in the setters: a negative clearance would leave the purlin inside the frame, and a bolt distance of zero or less would put the bolt on or beyond the cut end. NaN and infinity are refused too, since they would otherwise spread into every coordinate. I set no practical minimum for the bolt distance, because that depends on the bolt and on design rules that do not belong in this arithmetic.

Two things outside the layout need care. Saved connections are read back from an array of strings, and I leave that format alone, so the new choices probably return to their defaults after a reload until someone extends it. The strength calculation builds its own object from this connection; whether it takes the end distance from the geometry or assumes 50 still has to be checked before other distances are relied on there.

A test should pin the default results for one positive and one negative gap, then the two clearance examples, and one gap larger than the clearance to show that the purlin is not shortened. It should also check that the bolt stays midway between the cut end and the angles' far end when the distance changes, and that the refused values throw. The comments that speak of cutting to the face and of a fixed 50 change along with the behaviour, since they would be wrong once either property is set.

@@ -5,7 +5,8 @@
  * the purlin meets and how far its end stands from that face, then places and welds the angles and
  * cuts the purlin back. Last, it sets the angles' offset and length from that gap and adds the
  * angles and bolt to Parts. The purlin's Euler angles, purlinAngle and gooffset drive the
- * placement.
+ * placement; EndClearance and BoltEndDistance set where the purlin stops before the face and how
+ * far past its cut end the bolt sits.
  */
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionCuts;
@@ -31,6 +32,41 @@
         /// always gets true.
         /// </summary>
         public bool IsTwoSideAngle { get; set; }
+
+        private double endClearance = 0;
+        private double boltEndDistance = 50;
+
+        /// <summary>
+        /// Least distance left between the purlin's end and the main frame's face, measured along
+        /// the purlin. With 0 the purlin may come right up to the face. A purlin that already
+        /// stops further off than this keeps its length.
+        /// </summary>
+        public double EndClearance
+        {
+            get { return endClearance; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The end clearance must be a finite number, 0 or more.");
+                endClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the purlin's cut end to the bolt, measured along the purlin. The angles
+        /// run the same distance again past the bolt.
+        /// </summary>
+        public double BoltEndDistance
+        {
+            get { return boltEndDistance; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The bolt end distance must be a finite number above 0.");
+                boltEndDistance = value;
+            }
+        }
+
         public override void SetPartsInner()
         {
             //Hesap yap
@@ -44,7 +80,8 @@
             var index1 = this.MainFrame.GetLocalpointIndex(this, this.EndPoint);
             // How far the purlin's end stops short of the main frame's face it comes to (its web's,
             // or its flange's where it comes in across the flanges), along the purlin (below 0
-            // where it reaches into it: the end cut cuts it back to the face).
+            // where it reaches into it). The end cut cuts it back to EndClearance from the face
+            // where it comes nearer than that.
             bool atstart = this.EndPoint == this.SubFrame.StartPoint;
             var along = (atstart ? this.SubFrame.DirectionX : -this.SubFrame.DirectionX).Normalize();
             // The purlin counts as meeting the web when it runs at least as much along the main
@@ -54,10 +91,13 @@
             // Flipping face to the purlin's side keeps along·face from being negative, so the
             // divisor below turns the normal distance into a distance along the purlin. Example:
             // end point 4 from the main frame's centre plane, half web 5, purlin square to the
-            // web: gap = (4 − 5) / 1 = −1 and cutback = 1.
+            // web: gap = (4 − 5) / 1 = −1 and, with no clearance, cutback = 1.
             face = face * Math.Sign(along.Dot(face));
             var gap = ((this.EndPoint - this.MainFrame.DrawStart).Dot(face) - (onweb ? this.MainFrame.GetWebHalfThickness() : this.MainFrame.Height / 2)) / along.Dot(face);
-            var cutback = Math.Max(0, -gap);
+            // standoff is how far the purlin's end stands from the face once it is cut: its own gap
+            // where that is enough, else the clearance asked for.
+            var standoff = Math.Max(gap, this.EndClearance);
+            var cutback = standoff - gap;
 
 
 
@@ -141,9 +181,10 @@
 
             Euler euler339 = new Euler(3 * Math.PI / 2, 0, 0);
 
-            // The offset 50 along local Z (Lmin of the bolted angle joint's rows) into the purlin
-            // from its cut end is turned by euler339 about the origin and then shifted by EndPoint.
-            f = new Point3d(0, 0, 50 + cutback);
+            // The offset BoltEndDistance along local Z (by default 50, Lmin of the bolted angle
+            // joint's rows) into the purlin from its cut end is turned by euler339 about the origin
+            // and then shifted by EndPoint.
+            f = new Point3d(0, 0, this.BoltEndDistance + cutback);
 
             f.Transform(Point3d.O, euler339, this);
             f = this.EndPoint + f;
@@ -155,12 +196,13 @@
             Bolt.Frame = SubFrame;
             Bolt.Angel1 = angel;
             Bolt.Angel2 = angel2;
-            // The angles stand from the web face and run twice the bolt's 50 into the purlin past
+            // The angles stand from the web face and run twice BoltEndDistance into the purlin past
             // its cut end, the bolt in the middle of that.
             angel.StartOfset = angel2.StartOfset = (float)gap;
-            // Example: gap 12 gives L = 112 and a start offset of 12; gap −5 gives L = 100 and a
-            // start offset of −5, with the end cut taking the purlin back by 5.
-            angel.L = angel2.L = (float)(2 * 50 + Math.Max(0, gap));
+            // Example with the defaults: gap 12 gives L = 112 and a start offset of 12; gap −5 gives
+            // L = 100 and a start offset of −5, with the end cut taking the purlin back by 5. With
+            // EndClearance 20, gap 12 gives L = 120 and the purlin is taken back by 8.
+            angel.L = angel2.L = (float)(2 * this.BoltEndDistance + standoff);
             // Only the angles and the bolt go into Parts here; the end cut is built but not added.
             foreach (var part in new ConnectionElement[] { angel, angel2, Bolt })
                 Parts.Add(part);
